Moving an asset always changes it in place. Translate, Rotate and Transform shift the FitGeometry and Drawing of the asset they are called on. To try a placement without disturbing the original, for example a candidate position while fitting or a preview in a plan, a caller has to remember to call DeepCopy first and then move the copy. Forgetting that step silently moves the library asset. The asset should also offer each spatial operation as one that returns a moved copy and leaves the original untouched. The in-place operations must keep working exactly as they do now.

Today the asset has three spatial operations, and all of them mutate. Translate forwards the vector to FitGeometry.Translate and Drawing.Translate. Rotate forwards the anchor and angle to both children. Transform forwards a Transform object, which mirrors, rotates and translates in that order. Each returns void and changes the geometry objects held by this instance. The header comment states the contract plainly: to get an independent copy before moving it, call DeepCopy. So every caller that wants "the asset, but somewhere else" has to make two calls in the right order.

That two-step pattern is the weakness. An asset in a library is a template, while an asset in a plan or a fitting attempt is a placed instance. The code gives no single operation that produces the placed instance from the template. If a caller holds a library asset and calls Transform on it directly, that asset's geometry is now wherever the last candidate was put. Because nothing shows the change as an error, the next placement starts from the wrong geometry. AssetPlan probably owns its own copy, since it calls Asset.Rotate and Asset.Translate on its Asset, so the in-place operations remain the right tool there. What is missing is the other half.

I want three counterparts: Translated, Rotated and Transformed. Each takes the same arguments as its in-place sibling, builds a DeepCopy, applies the in-place operation to the copy, and returns it. Reusing DeepCopy and the existing operations keeps one source of truth for how the geometry moves. The mirror-rotate-translate order of Transform, for instance, is not restated anywhere; Transformed simply gets whatever Transform does. The receiver is never touched, because the only method called on it is DeepCopy, which reads its fields and builds a fresh Asset.

I considered making the existing methods return the asset so calls can be chained. That keeps the mutation, though, and does nothing about the template-versus-instance problem. Changing Translate, Rotate or Transform to stop mutating would break every current caller that relies on in-place movement, including the plan code. Adding a flag parameter to choose between mutating and copying would make each call site harder to read than a separate, clearly named method. So the new methods sit next to the old ones, and the old ones stay exactly as they are.

Access follows the existing siblings. Translate and Rotate are internal, so Translated and Rotated are internal too. Transform is public, so Transformed is public. That way nothing becomes reachable from outside the assembly that was not reachable before, apart from the copying version of an operation that was already public.

The copy has the same sharing as DeepCopy, because it is produced by DeepCopy. FitGeometry and Drawing are fresh objects, but ElementIds and RevitRooms are the same list instances as on the original. That is fine for movement, since no spatial operation touches those lists. It is still worth saying, and the header comment should say it next to the new methods, so nobody assumes the moved copy is fully independent. The scalar placement fields stay as they are in the copy, since the in-place operations do not touch them either: SourceFilePath, Elevation, LocationX, LocationY, RevitVersion, relativeFilePath and DateTimeCreated.

The null case carries over too. An asset built with the parameterless constructor has null FitGeometry and Drawing, and DeepCopy calls FitGeometry.DeepCopy(), so each new method throws NullReferenceException before anything is created. That is the same failure the existing operations already document. The constructor's summary lists which methods throw in that state, so it has to name the three new ones as well, or it becomes incomplete. The file header also says the in-place operations are "the way" together with DeepCopy, so it needs rewording to describe both styles.

For an example, take an asset whose FitGeometry boundary has a corner at (2, 3), and move it by the vector (1, 0). Under the present code, calling Translate gives the asset itself a corner that is probably at (3, 3), and its Drawing moves with it. A caller who wanted the original unchanged had to call DeepCopy first, and that assumption is easy to break. With the new code, Translated with (1, 0) returns a new asset whose corner is at (3, 3), and the original still reports (2, 3). The original's Drawing points are unchanged as well. Similarly, Transformed with a mirror, rotation and translation returns a copy that matches exactly what Transform would have produced on a DeepCopy, and the receiver's geometry objects remain the same instances with the same points.

A test should pin down three things. First, after Translated, Rotated or Transformed, the original's FitGeometry.Boundary points and Drawing.Polygons points equal their values from before the call. Second, the returned asset's points equal what the in-place operation yields on a separate DeepCopy, so FitGeometry and Drawing stay aligned in the result, in the same style as the existing corner check against Drawing.Polygons[0]. Third, the returned asset's FitGeometry and Drawing are different instances from the original's, while ElementIds and RevitRooms are the same instances, so the documented sharing is enforced rather than just described.

@@ -2,8 +2,9 @@
  * Asset bundles an element's placement record (source path, element ids, elevation, location,
  * Revit version, creation time, rooms) with two geometry objects, FitGeometry and Drawing, and
  * forwards each spatial operation to both so they stay aligned. Translate, Rotate and Transform
- * change that geometry in place, and DeepCopy is the way to get an independent copy before moving
- * it.
+ * change that geometry in place. Translated, Rotated and Transformed leave this asset untouched and
+ * return a moved deep copy instead; like DeepCopy, that copy still shares the ElementIds and
+ * RevitRooms lists with this asset.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// FitGeometry and Drawing stay null after this constructor, so Translate, Rotate,
-        /// Transform or DeepCopy throw NullReferenceException until both are set.
+        /// Transform, their copying counterparts Translated, Rotated and Transformed, or DeepCopy
+        /// throw NullReferenceException until both are set.
         /// </summary>
         public Asset()
         {
@@ -58,6 +60,17 @@
         {
             FitGeometry.Translate(vector);
             Drawing.Translate(vector);
+        }
+
+        /// <summary>
+        /// Returns a deep copy of this asset moved by <paramref name="vector"/>. This asset's
+        /// FitGeometry and Drawing are left where they are.
+        /// </summary>
+        internal Asset Translated(Point2D vector)
+        {
+            var copy = DeepCopy();
+            copy.Translate(vector);
+            return copy;
         }
 
         public Asset DeepCopy()
@@ -74,6 +87,17 @@
         }
 
         /// <summary>
+        /// Returns a deep copy of this asset rotated by <paramref name="angle"/> around
+        /// <paramref name="anchor"/>. This asset's FitGeometry and Drawing are left where they are.
+        /// </summary>
+        internal Asset Rotated(Point2D anchor, double angle)
+        {
+            var copy = DeepCopy();
+            copy.Rotate(anchor, angle);
+            return copy;
+        }
+
+        /// <summary>
         /// Both children apply the optional mirror, then the rotation, then the translation, in
         /// that order.
         /// </summary>
@@ -82,5 +106,16 @@
             FitGeometry.Transform(transform);
             Drawing.Transform(transform);
         }
+
+        /// <summary>
+        /// Returns a deep copy of this asset with <paramref name="transform"/> applied in the same
+        /// order as Transform. This asset's FitGeometry and Drawing are left where they are.
+        /// </summary>
+        public Asset Transformed(Transform transform)
+        {
+            var copy = DeepCopy();
+            copy.Transform(transform);
+            return copy;
+        }
     }
 }
